The MD5 tests only show VerifyFile answering true. A VerifyFile that accepted any digest, accepted a prefix of the right one, or reused a hash computed earlier would still pass. Verification exists to catch a file that is not what it should be, so the tests should pin down that a wrong, partial or outdated digest is rejected.

The MD5 test writes "hello" to a file and checks that FileMD5 returns the known lower-case digest. It then has VerifyFile accept the same digest in upper case and has FileMD5 of a missing path return an empty string. Every VerifyFile call in that test expects true. So the test proves that a correct digest is accepted, regardless of case, but it never proves that anything is refused. A VerifyFile that returned true unconditionally, or that only checked whether the file's digest started with the given text, would pass. For a function whose whole job is to say no to a damaged or replaced file, that is the half that matters most.

I want two kinds of refusal covered. The first is a digest that is simply wrong, next to the existing upper-case check. I use '5d41402abc4b2a76b9719d911017c593', which differs from the real digest only in its last character. That catches a comparison that stops early. I also use '5d41402abc4b2a76', the first sixteen characters of the real digest, which catches a prefix or contains style match. Today neither case is exercised, and a lax VerifyFile would pass. With the new assertions both calls must return false. I take both wrong values from the known digest by hand so nothing depends on recalling another hash.

The second kind is a file that changes after its digest was taken. That is the real situation verification guards against, and it would expose a VerifyFile or FileMD5 that caches per path. This gets its own test rather than more lines in the existing one, because it needs a separate file and its own sequence. The test writes "hello", reads the digest through FileMD5 and checks it equals the known value. It confirms that VerifyFile accepts that digest, appends "!" to the file, and reads the digest again. The new digest must differ from the old one. VerifyFile must now reject the old digest and accept the new one. Asserting acceptance of the new digest keeps the test from passing with a VerifyFile that simply turned false for everything after the change.

In the new test I build the path with Replace('\\', '/') as the round-trip test does. The path is pasted into a single-quoted Lua string, where a backslash would start an escape. The digests are plain hex, so they are safe to paste the same way. The new test opens its own LuaState through NewState inside a using block and gets its directory from EngineCollection.Fresh, like its neighbours. The class-level Collection attribute keeps it serialised with the other engine tests.

No existing assertion is loosened or removed. The header comment still describes what the file covers, since MD5 hashing and verification remain the subject, and the comment above the upper-case check stays accurate. Nothing outside this test class changes.

@@ -67,8 +67,33 @@
             // The expected digest is given in upper case, while FileMD5 returns lower case, so
             // VerifyFile must compare without regard to case.
             Assert.True(Run<bool>(L, "return CoreUtility.VerifyFile('" + path + "', '5D41402ABC4B2A76B9719D911017C592')"));
+            // A digest that differs only in its last character, or just the leading half of the
+            // right digest, must be rejected: VerifyFile compares the whole string.
+            Assert.False(Run<bool>(L, "return CoreUtility.VerifyFile('" + path + "', '5d41402abc4b2a76b9719d911017c593')"));
+            Assert.False(Run<bool>(L, "return CoreUtility.VerifyFile('" + path + "', '5d41402abc4b2a76')"));
             // A missing file yields an empty string rather than an error raised in Lua.
             Assert.Equal("", Run<string>(L, "return CoreUtility.FileMD5('" + path + ".missing')"));
+        }
+    }
+
+    [Fact]
+    public void VerifyFileRejectsADigestTakenBeforeTheFileChanged()
+    {
+        string dir = EngineCollection.Fresh();
+        string path = Path.Combine(dir, "grow.bin").Replace('\\', '/');
+        File.WriteAllText(path, "hello");
+        using (LuaState L = NewState())
+        {
+            string before = Run<string>(L, "return CoreUtility.FileMD5('" + path + "')");
+            Assert.Equal("5d41402abc4b2a76b9719d911017c592", before);
+            Assert.True(Run<bool>(L, "return CoreUtility.VerifyFile('" + path + "', '" + before + "')"));
+            // One more byte changes the digest, so the one taken before no longer verifies; a
+            // digest cached from the first read would wrongly pass here.
+            File.AppendAllText(path, "!");
+            string after = Run<string>(L, "return CoreUtility.FileMD5('" + path + "')");
+            Assert.NotEqual(before, after);
+            Assert.False(Run<bool>(L, "return CoreUtility.VerifyFile('" + path + "', '" + before + "')"));
+            Assert.True(Run<bool>(L, "return CoreUtility.VerifyFile('" + path + "', '" + after + "')"));
         }
     }
 
